Bad event reward data fails silently or with no useful context when a reward tier is built. An unknown reward kind leaves the requirement text as it is. An unknown reward item type does nothing when clicked. A missing reward list, or a reward with no equipment or item data, ends in a null reference error or an empty detail window. Each of these cases should report itself clearly and skip the broken part.

`SetRewardInfo` handles kind 1 and kind 2 and silently ignores every other kind. A tier from a new or mistyped event record then keeps whatever text the prefab had, and nothing says why. Right after that, the `foreach` walks `_eventRewardVO.reward_list` with no check. A record without a list throws a bare null reference out of `Initialize`. The ranking scene controller calls `Initialize` while it builds the list, so one bad tier would probably break the whole screen. `OnClickItemIcon` has the same weakness. Types 1–6 and 7/9 pass `vo.equipmentVO` or `vo.itemVO` straight into a freshly instantiated detail window and open it modally. Any type outside 1–11 falls through the switch with no trace.

I want each of these cases reported in a specific way through `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports. I also want the code to skip only the broken part. Throwing would be the other obvious choice, but these are display components fed by server data, and one malformed tier should not take down the event screen. For the unknown kind, the existing comment already describes "leaves the text unchanged" as the intended behaviour. So I keep that and only add the warning, and I move that sentence into the new `else` branch so the comment stays true. A null `reward_list` logs a warning and returns before the loop, so the tier still shows its requirement text and stamp but no icons.

In the click handler, a null `equipmentVO` or `itemVO` logs a warning naming the `reward_item_type` and breaks out of the switch before anything is instantiated. That way no orphan window object or empty modal appears. A `break` inside an `if` within a case section is legal in C# and leaves the switch. The local declarations that follow stay in their current cases. A new `default` case logs unknown types. Cases 10 and 11 stay explicit empty breaks, so they keep opening nothing without a warning, and the comment about them remains accurate. Type 8 with a zero job code also stays silent, because that is deliberate.

Two examples show the difference. For a tier with `kind` 3, the present code leaves `_requireText` untouched and says nothing. The new code leaves it untouched and warns "unknown reward kind 3". Take a click on a reward with `reward_item_type` 2 whose `equipmentVO` is null. Today a detail window is instantiated with null data and probably fails inside `SetData` before it opens. Now no window opens, and a warning names type 2. A click on type 12 does nothing today, and now it logs "unknown reward_item_type 12". Two changes are visible to callers: `Initialize` no longer throws on a null reward list, and no detail window opens when the reward data is missing.

A test should pin down these cases. A tier with a null `reward_list` should still initialize and produce no children. Clicking a type 1–6 reward with null `equipmentVO`, or a type 7/9 reward with null `itemVO`, should open no window. Unknown kinds and item types should emit a warning, while types 10 and 11 stay quiet.

@@ -57,10 +57,20 @@
 		}
 		else if ( _kind == 2 ) // ランキング型
 		{
-			// Ranks 3 to 3 read "3位", and ranks 4 to 10 read "4位〜10位". Any kind other than 1 or 2
-			// leaves the text unchanged.
+			// Ranks 3 to 3 read "3位", and ranks 4 to 10 read "4位〜10位".
 			if ( _eventRewardVO.require_rank_from == _eventRewardVO.require_rank_to ) { _requireText.text = _eventRewardVO.require_rank_from + "位"; }
 			else { _requireText.text = _eventRewardVO.require_rank_from + "位〜" + _eventRewardVO.require_rank_to + "位"; }
+		}
+		else
+		{
+			// Any kind other than 1 or 2 leaves the text unchanged, but is reported so a bad
+			// reward record does not pass unnoticed.
+			Debug.LogWarning( "EventRewardListItem: unknown reward kind " + _kind + "; requirement text left unchanged." );
+		}
+		if ( _eventRewardVO.reward_list == null )
+		{
+			Debug.LogWarning( "EventRewardListItem: reward_list is null for reward kind " + _kind + "; no reward icons are shown." );
+			return;
 		}
 		foreach ( EventRewardItemVO vo in _eventRewardVO.reward_list )
 		{
@@ -80,12 +90,22 @@
 			case 4:
 			case 5:
 			case 6:
+				if ( vo.equipmentVO == null )
+				{
+					Debug.LogWarning( "EventRewardListItem: reward_item_type " + vo.reward_item_type + " has no equipmentVO; detail window not opened." );
+					break;
+				}
 				EquipmentDetailWindowBase equipmentDetailWindow = Instantiate( _simpleEquipmentDetailWindow ).GetComponent<EquipmentDetailWindowBase>();
 				equipmentDetailWindow.SetData( vo.equipmentVO, _equipmentIconTextures, null );
 				WindowManager.OpenWithModal( equipmentDetailWindow );
 				break;
 			case 7:
 			case 9:
+				if ( vo.itemVO == null )
+				{
+					Debug.LogWarning( "EventRewardListItem: reward_item_type " + vo.reward_item_type + " has no itemVO; detail window not opened." );
+					break;
+				}
 				ItemDetailWindowBase itemDetailWindow = Instantiate( _simpleItemDetailWindow ).GetComponent<ItemDetailWindowBase>();
 				itemDetailWindow.SetData( vo.itemVO );
 				WindowManager.OpenWithModal( itemDetailWindow );
@@ -98,6 +118,9 @@
 				break;
 			case 11:
 				break;
+			default:
+				Debug.LogWarning( "EventRewardListItem: unknown reward_item_type " + vo.reward_item_type + "; nothing opened." );
+				break;
 		}
 	}
 }
